Running a test in its own process can cost the suite far more than the test itself. A failed test that leaves a foreground thread behind holds the run for the full three minutes, then is reported as a process that did not end, and its real error is lost. A process that does overrun is left running beside the tests that follow. The host also stores everything a test prints just to find one sentence. A failure should come back promptly with its own error, an overrunning process should not outlive its test, and output should not pile up. What counts as passing must not change.

The host starts a process for each such test, reads both of its streams, waits up to 180000 ms for it to end and then looks for the Passed sentence in the output. Tests across the monitoring, replication, reporting and route control suites go through Ran, so whatever is wasted here is paid again and again. I see three wastes: waiting for a failure that is already known, leaving an overrun process alive, and holding text nobody reads.

The first is the largest. When the test throws, Main writes the inner exception to the error stream and returns 1. Returning from Main does not end a .NET process while a foreground thread is still running, and a test that stops halfway through probably skips whatever would have closed its windows or stopped its threads. So the verdict is known at once, yet the host sits in WaitForExit.

Take a test that throws after two seconds with one foreground thread still looping. Under the present lines the exception is written, the process lives on, WaitForExit(180000) answers false after three minutes, and the assertion says "the test's process did not end". The exception text sits in the error task and is never shown. With Environment.Exit(1) straight after the exception is written, the process goes down without waiting for that thread, the host wakes after about two seconds plus shutdown, finds no Passed sentence and fails with error.Result, which holds the exception. The return 1 stays behind it because the compiler still needs a value on that path.

I do this only in the catch. Forcing an exit after a passed test would be quicker in the same situation, but it would turn a test that today fails for leaving its process alive into one that passes. That check is worth keeping, so a passed test still has to let its process end by itself within the same limit.

The second waste shows when the time really does run out. The assertion throws, the using block disposes the Process object, and disposing it does not stop the process behind it. A hung test may then go on using processor time and memory, and perhaps a port, while later tests run. EndedInTime keeps the 180000 ms limit, and when it passes it kills the process and gives it up to five seconds to disappear before answering false. The assertion and its message stay the same. The process can also end by itself between the wait and the Kill, which may then throw; the filter on HasExited swallows the exception only in that case, and the answer is still false because the limit was missed.

The third is smaller but falls on every run, passing ones included. ReadToEndAsync builds one string of the whole standard output, and its only use is a Contains. SaysPassed reads line by line and keeps a single bool. It must go on to the end of the stream even after the sentence is found, because a child whose pipe is no longer drained can block on a write and never finish. Output of "loading" followed by a line with the Passed sentence gives true under both forms, and "loading" alone gives false under both. Matching within a line loses nothing, since the sentence has no line break in it, and text printed ahead of it on the same line is still accepted.

The await uses ConfigureAwait(false) because the host blocks on passed.Result; if a test runner installs a synchronization context, a continuation posted back to the blocked thread could deadlock. The error stream is still read whole, since its full text is the failure message, and the read still starts before the wait so neither pipe fills up.

Four cases are worth pinning down: a test that throws with a foreground thread running comes back quickly with its own exception; a test that passes but leaves such a thread still fails as not ended; an overrunning process is gone once the assertion has failed; and a large amount of output before the sentence still counts as a pass. The overrun cases take the full limit, so I would check those by hand rather than add them to every run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Program.Tests
@@ -40,12 +41,49 @@
             using (var process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEndAsync();
-                Assert.True(process.WaitForExit(180000), "the test's process did not end");
+                var passed = SaysPassed(process.StandardOutput);
+                Assert.True(EndedInTime(process), "the test's process did not end");
                 // the test's own word: a library's timer thread that Mono aborts as the process ends may still fail the exit code
-                Assert.True(output.Result.Contains(Passed), error.Result);
+                Assert.True(passed.Result, error.Result);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the output says that the test passed. It is read to its end, for a full pipe would
+        /// stop the test's process, but none of it is kept.
+        /// </summary>
+        private static async Task<bool> SaysPassed(StreamReader output)
+        {
+            var passed = false;
+            string line;
+            while ((line = await output.ReadLineAsync().ConfigureAwait(false)) != null)
+            {
+                passed = passed || line.Contains(Passed);
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Whether the process ended by itself in the time a test has. One that did not is killed, so
+        /// that it takes nothing from the tests that follow.
+        /// </summary>
+        private static bool EndedInTime(Process process)
+        {
+            if (process.WaitForExit(180000))
+            {
+                return true;
+            }
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (Exception) when (process.HasExited)
+            {
+                // it ended just before the kill, still too late
+            }
+            return false;
         }
 
         [STAThread]
@@ -62,6 +100,9 @@
             catch (TargetInvocationException e)
             {
                 Console.Error.WriteLine(e.InnerException);
+                Console.Error.Flush();
+                // a foreground thread the failed test left would keep the process, and the host waiting for it
+                Environment.Exit(1);
                 return 1;
             }
         }
